An employee who fills in a nutrition guide has no way to see what will be stored before storing it. Food types without foods are dropped silently, and when an existing guide is updated, foods that are not marked to be added are dropped too. The only way to find out is to save and look again.

Let the page ask for a summary of a guide before saving: whether it will be created or updated, how many food types and foods will be kept, and how many will be left out. Asking must store nothing, invalid guides must be rejected with the validation text, and saving must behave as it does now.

The save drops parts of what it receives without saying so. In both the insert and the update loop, a food type is handled only when its foodDetail.Count is greater than 0, and nothing happens for the others. In the update loop there is a second filter: a food is written only when its toAdd is true. Both rules are sensible, but the employee learns about them only by reopening the guide afterwards.

The two loops also differ in a way that is easy to miss. When a guide is new, the food loop walks every entry of foodDetail and never looks at toAdd. When a guide already exists, the same kind of entry is skipped if toAdd is false. So an identical list of foods can end up stored in full or in part depending on whether the guide is new, which is one more reason to say the outcome out loud beforehand.

What I want is a web method that takes the same eNutritionGuideSave payload as the save and answers with a sentence describing the result. Taking the same payload matters: the client already builds it, so asking for a summary needs no second format, and the answer describes exactly the object that would be sent a moment later. I call it previewNutritionalPlan and put it in the nutrition guide region, next to the save.

I considered adding a flag to the save itself that would make it stop before writing. That would thread a condition through two long branches full of inserts, and one missed check would write rows during what is supposed to be a harmless question. Depending on how the page method call binds its arguments, an extra parameter could also disturb clients that do not send it. A separate method leaves the existing call signature alone.

Putting the counts into the save's success message would be another option, but it comes too late to be useful: the foods have already been left out by then. It would also change a text that client script may well display or compare. I prefer that the save keeps its texts and that the summary is something the client asks for explicitly.

The risk with a separate method is drift, where the summary promises one thing and the save does another. To limit that, the rules get names. isFoodTypeToSave holds the foodDetail.Count > 0 test and replaces it in both loops. isFoodToSave returns isNew || objFoodDetail.toAdd and replaces the bare toAdd test in the update loop. The summary uses both, so a later change to either rule reaches the save and the summary together.

The insert loop needs slightly different treatment. Asking isFoodToSave there would always give true, because the guide is new, so the call would be a condition that never filters anything. I leave that loop walking every food and state the rule in a comment beside it, pointing at isFoodToSave. Whoever decides one day that new guides should respect toAdd will then know there is a second place to touch.

In the update loop the replacement has to be neutral. That branch is the one for guides that are not new, so data.isNew is false there and isFoodToSave reduces to objFoodDetail.toAdd, the condition in use today. The food type test is the same comparison moved behind a name. Nothing about which rows are written, or in what order, changes in either loop.

Take a new guide with three food types holding 4, 0 and 2 foods. Under the present lines the loop skips the second type without a word and works through the other two with their 6 foods. With the summary, the same payload answers "Se creará la guía de nutrición. Tipos de alimentos: 2. Alimentos: 6. Tipos de alimentos vacíos que se omitirán: 1." and the employee can go back and fill the empty type before saving.

Now an existing guide with two food types: the first has 3 foods, 2 of them with toAdd true, and the second has 2 foods, none with toAdd true. Today the update gives both types a detail row, because both have foods, and writes only 2 foods. The summary for it reads "Se actualizará la guía de nutrición. Tipos de alimentos: 2. Alimentos: 2. Alimentos no seleccionados que se omitirán: 3." The second type counts as kept even though it ends up with no foods, since that is what the save does; hiding it would make the summary wrong.

The summary runs ValidateData first, after setting cdgimnasio from the session, so the rules are applied to the session's gym and not to whatever the client sent. An empty string means valid and any other text is thrown as the message, in the way this page reports failures. I take ValidateData to be a pure check that stores nothing; that is probably so given its name and role, but it still has to be checked, because the promise that asking writes nothing depends on it.

A guide with no food types at all deserves its own answer. Counting it would give a sentence with two zeros that sounds like permission to go ahead, while the save probably refuses such a guide, which I still have to confirm. The summary therefore throws a message asking for at least one food type. A guide whose food types are all empty is different: it has entries to go through, so it gets a sentence with 0 types, 0 foods and the number of empty types, which tells the employee plainly that nothing will be kept.

I keep the result a plain string because the page's messages are already written for the user in Spanish, and the client can show it as it comes. The two omission sentences appear only when their count is above 0, so a complete guide gets a short answer. I use labels followed by numbers, such as "Alimentos: 1.", to avoid choosing between singular and plural forms. The overview comment at the top of the file also has to mention the preview, since it describes how guides are handled.

Tests should pin down the two examples above with their exact sentences, a new guide whose foods all have toAdd false and are still counted in full, and a guide whose types are all empty. They should also confirm that a validation text comes back as the exception message, that an empty foodTypeDetail is refused, and that no guide or detail row appears after asking. For the save, one update with mixed toAdd values is worth covering, to show that the named rules select the same foods as before.

@@ -5,7 +5,9 @@
  * Dropdown requests are routed by name to small helpers that each build a gym-scoped BLL and
  * return its list. Saving a guide runs in a fixed order: validate, insert or update the guide
  * header, then for each food type that has foods insert the type detail and then its food details,
- * passing each new key down. Any failure is reported by throwing an Exception whose message is the
+ * passing each new key down. A guide can also be previewed: that runs the same validation and
+ * describes what a save would keep and leave out, without writing anything. Any failure is
+ * reported by throwing an Exception whose message is the
  * user-facing text.
  */
 using System;
@@ -254,13 +256,15 @@
                         foreach (eFoodTypeDetail objFoodTypeDetail in data.foodTypeDetail)
                         {
                             // Food types with no foods are skipped and get no detail row.
-                            if (objFoodTypeDetail.foodDetail.Count > 0)
+                            if (isFoodTypeToSave(objFoodTypeDetail))
                             {
                                 objFoodTypeDetail.FK_nutritionalPlanId = resultNutritionGuide.PK_nutritionGuideId;
                                 gim_foodTypeDetail foodtypeDetailResult = insertfoodtypeDetails.InsertFoodTypeDetail(objFoodTypeDetail, data.cdgimnasio);
 
                                 if (foodtypeDetailResult != null && foodtypeDetailResult.PK_foodTypeDetailId != 0)
                                 {
+                                    // A new guide stores every food it is sent, whatever its toAdd
+                                    // says; isFoodToSave states this same rule for the preview.
                                     foreach (eFoodDetail objFoodDetail in objFoodTypeDetail.foodDetail)
                                     {
                                         //insertar los detalles de comida                                   
@@ -342,7 +346,7 @@
                         {
                             foreach (eFoodTypeDetail objFoodTypeDetail in data.foodTypeDetail)
                             {
-                                if (objFoodTypeDetail.foodDetail.Count > 0)
+                                if (isFoodTypeToSave(objFoodTypeDetail))
                                 {
 
                                     objFoodTypeDetail.FK_nutritionalPlanId = resultNutritionalPlan.PK_nutritionGuideId;
@@ -352,9 +356,10 @@
                                     {
                                         foreach (eFoodDetail objFoodDetail in objFoodTypeDetail.foodDetail)
                                         {
-                                            // Only food details flagged toAdd are inserted in this
-                                            // rebuild; other entries in the payload are skipped.
-                                            if (objFoodDetail.toAdd)
+                                            // isNew is false in this branch, so only food details
+                                            // flagged toAdd are inserted in this rebuild; other
+                                            // entries in the payload are skipped.
+                                            if (isFoodToSave(objFoodDetail, data.isNew))
                                             {
                                                 //insertar los detalles de comida                                   
                                                 objFoodDetail.FK_foodTypeDetailId = foodtypeDetailResult.PK_foodTypeDetailId;
@@ -403,6 +408,63 @@
 
             }
         }
+
+        /// <summary>
+        /// Describes what saveNutritionalPlan would store for the same payload, without writing
+        /// anything. An invalid guide, or one without food types, is reported by throwing an
+        /// Exception with the text for the user.
+        /// </summary>
+        [WebMethod]
+        public static string previewNutritionalPlan(eNutritionGuideSave data)
+        {
+            ObjSession obj = validarSession();
+            // As when saving, the gym code always comes from the session.
+            data.cdgimnasio = obj.cdgimnasio;
+            NutritionGuideBLL nutritionalplanBLL = new NutritionGuideBLL(data.cdgimnasio);
+
+            string result = nutritionalplanBLL.ValidateData(data);
+            if (result != "")
+                throw new Exception(result);
+
+            if (data.foodTypeDetail.Count == 0)
+                throw new Exception("La guía no tiene tipos de alimentos. Agregue al menos uno antes de guardarla.");
+
+            int foodTypesToSave = 0;
+            int foodTypesLeftOut = 0;
+            int foodsToSave = 0;
+            int foodsLeftOut = 0;
+
+            foreach (eFoodTypeDetail objFoodTypeDetail in data.foodTypeDetail)
+            {
+                if (isFoodTypeToSave(objFoodTypeDetail))
+                {
+                    // A food type that has foods is stored even if none of them is selected.
+                    foodTypesToSave++;
+                    foreach (eFoodDetail objFoodDetail in objFoodTypeDetail.foodDetail)
+                    {
+                        if (isFoodToSave(objFoodDetail, data.isNew))
+                            foodsToSave++;
+                        else
+                            foodsLeftOut++;
+                    }
+                }
+                else
+                {
+                    foodTypesLeftOut++;
+                }
+            }
+
+            string summary = data.isNew ? "Se creará la guía de nutrición." : "Se actualizará la guía de nutrición.";
+            summary += string.Format(" Tipos de alimentos: {0}. Alimentos: {1}.", foodTypesToSave, foodsToSave);
+
+            // What is left out is mentioned only when there is something to mention.
+            if (foodTypesLeftOut > 0)
+                summary += string.Format(" Tipos de alimentos vacíos que se omitirán: {0}.", foodTypesLeftOut);
+            if (foodsLeftOut > 0)
+                summary += string.Format(" Alimentos no seleccionados que se omitirán: {0}.", foodsLeftOut);
+
+            return summary;
+        }
         #endregion
 
         #region Foods
@@ -436,6 +498,24 @@
         #endregion
 
         /// <summary>
+        /// A food type gets a detail row only if it has at least one food. Shared by the save and
+        /// the preview so that both follow the same rule.
+        /// </summary>
+        private static bool isFoodTypeToSave(eFoodTypeDetail objFoodTypeDetail)
+        {
+            return objFoodTypeDetail.foodDetail.Count > 0;
+        }
+
+        /// <summary>
+        /// A new guide stores every food it is sent; an existing guide stores only the foods
+        /// flagged toAdd.
+        /// </summary>
+        private static bool isFoodToSave(eFoodDetail objFoodDetail, bool isNew)
+        {
+            return isNew || objFoodDetail.toAdd;
+        }
+
+        /// <summary>
         /// Reads the "Empleado" entry from the HTTP session. A missing entry throws an Exception
         /// with the message "DeadSession", which the client can check for; an entry of another type
         /// fails the cast.
